The map HUD reuses its windows, and what one visit leaves behind leaks into the next. If the player cannot afford the inn, the apply button is switched off and nothing here switches it back on, so the next shop, blacksmith or enhance intro can show it dead. An inn opened without game data inherits it too. Likewise, a likability opening whose notification never arrived still has its callback waiting, and it fires on a later opening. Each opening should start from its own state. The inn's affordability rule must stay as it is.

The inn, shop, blacksmith and enhance intros all go through the same StoreMessage window and differ only in the StoreType they pass. OpenInnWindow is the only one that touches StoreMessage.ApplyButton. It sets interactable from LoadUserData.Player.Zenny >= useZenny, and then opens the window. The other three call OpenWindow directly and say nothing about the button, so they take whatever value is on it.

That is the cause of the first problem. The button belongs to the window and not to the visit, so a value written for the inn outlives the inn. With 100 Zenny and a cost of 150 the comparison is false and the button goes off. If the player leaves and talks to the shopkeeper, OpenShopWindow opens the same window with the button still off, even though the shop intro has no price at all.

The window might restore the button by itself, so I consider that. OpenInnWindow writes the value before it calls OpenWindow, so OpenWindow presumably does not reset it, or the inn's own check would be lost. CloseWindow could conceivably do so, and that still has to be checked. Even then, setting the button again on each opening does no harm, and the HUD stops depending on how the previous window ended.

The inn has a smaller version of the same gap. Its assignment sits inside a check that MapBody.GetGameData() is not null. Without game data the button is left alone, which reads as meaning that there is nothing to check and the player may proceed. After an earlier unaffordable inn, though, being left alone means staying disabled. I want that case to say enabled explicitly.

The likability dialog shows the same pattern in another form. OpenLikabilityUpWindow subscribes to DidOpenedObservable and relies on FirstOrDefault to end the subscription at the first notification. That works as long as the notification comes. If the sequence ends or is stopped before the dialog reports that it opened, the subscription stays on a dialog that is reused, and it waits for the next opening.

Take a first call with callback A whose coroutine is stopped before the dialog opens, and then a second call with callback B. Today the single notification from the second opening runs both A and B, although A belongs to a sequence that is long gone. If the second call passes no callback at all, A still runs. The comment there promises at most one run per call, which holds, but it does not say that the run may belong to the wrong opening.

For the store windows I route all four intros through one private coroutine, OpenStoreMessage, which always sets the button and then opens the window. The alternative is to write interactable = true in the shop, blacksmith and enhance methods. That is shorter, but it repeats the very arrangement that failed, where each method has to remember the button. With one path, a later intro gets the right state without anybody thinking about it.

I also consider restoring the button in CloseStoreWindow. That depends on every flow reaching the close call, and a stopped coroutine would skip it. It would also change the button at a moment when the window may still be on screen. Setting the state on the way in is sturdier, because it does not matter how the last visit ended.

The price travels as a nullable int. Null means the intro has no price, and CanPayStoreMessage then answers true without reading any player data. Passing zero for the shop would look simpler, but it would make the shop, blacksmith and enhance intros read LoadUserData.Player whenever game data exists, which they do not do today. When a price is given and game data is present, the comparison is still greater than or equal, so 150 against 150 enables the button and 100 against 150 disables it.

The public methods now return the shared coroutine directly instead of yielding it from an iterator of their own. This keeps the nesting as deep as it is today, with one enumerator around OpenWindow. The work also stays deferred: OpenStoreMessage is itself an iterator, so the Zenny comparison runs when the coroutine starts, not when OpenInnWindow is called. Signatures keep their names, parameter order and the null default for the inn's resultCallback.

For the likability callback I keep the subscription in a SerialDisposable, which UniRx already provides. Assigning a new value disposes the old one, and assigning null simply drops it. I clear it at the start of every call, before looking at didOpended, so a call without a callback also discards what an abandoned call left. I clear it again after the animation wait, so a finished sequence holds on to nothing. A try and finally block alone would not be enough, since stopping a Unity coroutine is not something I want to trust to run the finally part.

One consequence deserves a mention. If two likability sequences overlapped, the later one would now discard the earlier one's callback. Both would be driving the same dialog, so I do not think that is a meaningful use, but the likability callers are worth a quick check. A notification that arrived only after WaitForLikabilityUpAnimation had finished would also be ignored. The dialog presumably reports that it opened before its animation completes, so I accept that.

Outside these methods little depends on the change. The present item code waits on IsGetItemOpen and MapBody calls SetUp on this HUD, and neither goes through the store message or the likability callback. The comment on the inn check moves with the comparison into CanPayStoreMessage, the likability comment has to explain the clearing as well as FirstOrDefault, and the summary at the top should say that reused windows get their state on each opening.

A test should pin the sequences, not just single calls. Open an inn costing 150 with 100 Zenny and expect the button off, then open the shop, blacksmith and enhance intros in turn and expect it on each time. Repeat with 150 Zenny at the inn and expect it on throughout. After an unaffordable inn, open one without game data and expect it on. For likability, abandon a call carrying A before the dialog opens, run one carrying B, and expect only B to run, exactly once.

@@ -5,7 +5,10 @@
  * objects. Callers yield the returned coroutines to wait for a window's sequence and receive
  * choices through the callbacks they pass in. The treasure-box and gathering animations share a
  * flag with OpenGetItemWindow, so the get-item window gets opened even when nothing opened it
- * during the animation. The likability dialog is built on first use and then reused.
+ * during the animation. The likability dialog is built on first use and then reused. The inn, shop,
+ * blacksmith and enhance intros share one store message window. Because these windows outlive a
+ * single visit, the apply button and the likability open callback are set afresh on every opening,
+ * so nothing from an earlier visit carries over.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,13 @@
 	private LikabilityUpDialog cachedLikabilityUp_;
 
 	/// <summary>
+	/// Holds the open notification of the current likability sequence. The dialog is reused, so a
+	/// subscription whose notification never came would otherwise answer to a later opening.
+	/// Assigning a new value disposes the previous one.
+	/// </summary>
+	private readonly SerialDisposable likabilityOpened_ = new SerialDisposable();
+
+	/// <summary>
 	/// Set by OpenGetItemWindow and cleared at the start of each treasure-box or gathering
 	/// animation, so those coroutines can tell afterwards whether the window was already opened
 	/// while the animation played.
@@ -152,20 +162,46 @@
 		yield return new WaitWhile(() => !GetItem.IsOpenEnd);
 	}
 
+	/// <summary>
+	/// Opens the store message window shared by the inn, shop, blacksmith and enhance intros.
+	/// The apply button is set on every opening, because the window keeps the state that the
+	/// previous intro left on it. useZenny stays null for an intro that has no price of its own.
+	/// </summary>
+	private IEnumerator OpenStoreMessage(MapActionStoreMessageWindow.StoreType type, int charaId, string message, Action<bool> resultCallback, int? useZenny = null)
+	{
+		// Set before opening, so the window never appears with the previous intro's button state.
+		StoreMessage.ApplyButton.interactable = CanPayStoreMessage(useZenny);
+		yield return StoreMessage.OpenWindow(type, charaId, message, resultCallback);
+	}
+
+	/// <summary>
+	/// True when the intro has no price, when no game data is loaded to check against, or when the
+	/// player holds at least the price.
+	/// </summary>
+	private bool CanPayStoreMessage(int? useZenny)
+	{
+		if (!useZenny.HasValue)
+		{
+			return true;
+		}
+		if (MapBody.GetGameData() == null)
+		{
+			return true;
+		}
+		// For example, 100 Zenny against a cost of 150 disables the apply button, while 150
+		// against 150 enables it.
+		return LoadUserData.Player.Zenny >= useZenny.Value;
+	}
+
 	public IEnumerator OpenInnWindow(int charaId, string message, int useZenny, Action<bool> resultCallback = null)
 	{
-		// With game data loaded, the apply button is enabled only if the player can pay. For
-		// example, 100 Zenny against a cost of 150 disables it, while 150 against 150 enables it.
-		if (MapBody.GetGameData() != null)
-		{
-			StoreMessage.ApplyButton.interactable = (LoadUserData.Player.Zenny >= useZenny);
-		}
-		yield return StoreMessage.OpenWindow(MapActionStoreMessageWindow.StoreType.Inn, charaId, message, resultCallback);
+		// The only intro with a price: the apply button depends on whether the player can pay.
+		return OpenStoreMessage(MapActionStoreMessageWindow.StoreType.Inn, charaId, message, resultCallback, useZenny);
 	}
 
 	public IEnumerator OpenShopWindow(int charaId, string message, Action<bool> resultCallback)
 	{
-		yield return StoreMessage.OpenWindow(MapActionStoreMessageWindow.StoreType.Shop, charaId, message, resultCallback);
+		return OpenStoreMessage(MapActionStoreMessageWindow.StoreType.Shop, charaId, message, resultCallback);
 	}
 
 	public IEnumerator OpenShopList(MapActionShopMasterData shopData, int actionPointId, int actionPointUniqueId, Action<MapActionShopBuyDialog.BuyInfo> onFinished)
@@ -175,7 +211,7 @@
 
 	public IEnumerator OpenBlacksmithWindow(int charaId, string message, Action<bool> resultCallback)
 	{
-		yield return StoreMessage.OpenWindow(MapActionStoreMessageWindow.StoreType.Blacksmith, charaId, message, resultCallback);
+		return OpenStoreMessage(MapActionStoreMessageWindow.StoreType.Blacksmith, charaId, message, resultCallback);
 	}
 
 	public IEnumerator OpenBlacksmithList(MapActionBlacksmithMasterData data, int actionPointId, int actionPointUniqueId, Action<MapActionBlacksmithWindow.ReinforceInfo> onReinforce)
@@ -257,7 +293,7 @@
 
 	public IEnumerator OpenEnhanceIntroWindow(int charaId, string message, Action<bool> resultCallback)
 	{
-		yield return StoreMessage.OpenWindow(MapActionStoreMessageWindow.StoreType.Enhance, charaId, message, resultCallback);
+		return OpenStoreMessage(MapActionStoreMessageWindow.StoreType.Enhance, charaId, message, resultCallback);
 	}
 
 	public IEnumerator OpenEnhanceWindow(MapActionEnhanceMasterData enhanceData, int actionPointId, int actionPointUniqueId, Action onEnhance, Action showHeader)
@@ -267,16 +303,22 @@
 
 	public IEnumerator OpenLikabilityUpWindow(Web.Reward.Likability likability, int oldLikability, Action didOpended = null)
 	{
+		// Drops the callback of an earlier call that was stopped before the dialog opened. This is
+		// done even without a new callback, so the old one cannot answer to this opening.
+		likabilityOpened_.Disposable = null;
 		if (didOpended != null)
 		{
 			// FirstOrDefault ends the subscription after the dialog's first open notification, so
 			// didOpended runs at most once for this call.
-			LikabilityUp.DidOpenedObservable.FirstOrDefault().Subscribe(delegate
+			likabilityOpened_.Disposable = LikabilityUp.DidOpenedObservable.FirstOrDefault().Subscribe(delegate
 			{
 				didOpended();
 			});
 		}
 		yield return LikabilityUp.WaitForLikabilityUpAnimation(likability, oldLikability);
+		// The sequence is over. If the dialog never reported opening, the callback ends here
+		// instead of waiting for the next opening.
+		likabilityOpened_.Disposable = null;
 	}
 
 	public void SetUseItemSavingWindow(MapItemData useItemData)
